The scheme registry fails silently in two ways. A second table registered under an existing scheme name quietly replaces the first, and a lookup for an unregistered scheme just returns nothing. Both should leave a diagnostic trace so that mistakes are easier to find, while results stay the same.

`Add` stores each table with indexer assignment. The comment there says this is deliberate: a second table with the same `UriScheme` replaces the first instead of throwing. That keeps construction from failing, but a copy-paste slip in the constructor would silently drop one scheme's table, and nothing would show which one. `GetMappingTableForUriScheme` hands back whatever `HashMapGetHelperClass.GetValueOrNull` returns. For a name that is not registered, the caller gets null and nothing records which name was asked for. The transcoder resolves URI schemes through this method, so a misspelled or unsupported scheme only shows up later as a null table, far from the lookup.

I keep both behaviours and add diagnostics. In `Add` I probe the dictionary with the same `GetValueOrNull` helper before the assignment. If an entry already exists, I emit `Trace.TraceWarning` naming the scheme. A collision is a real mistake in the registry, so it is worth reporting in release builds too. Throwing would contradict the documented replace semantics. For the lookup I use `Debug.WriteLine` rather than a trace warning. One caller uses a null result as a plain "is this scheme supported" check, so a miss is often expected and should not flood release listeners. I name both types fully qualified, so the file needs no new import.

In the lookup, the helper runs first and the message is written only afterwards, when the result is null. Whatever the helper does today with an odd argument, such as a null scheme, happens exactly as before, and the returned value is unchanged. A lookup of "sgtin" returns the sgtin table today and still does, with no output. A lookup of "foo" returns null today and still does, but a debug build now also writes "MappingTableTable: no mapping table registered for URI scheme 'foo'.".

The scheme names registered in the constructor are all distinct, so the warning in `Add` stays quiet today. A test with a trace listener attached can check that building the instance produces no warning. It can also check that an unknown scheme still returns null.

@@ -30,6 +30,13 @@
 
 		private void Add(MappingTable table)
 		{
+			MappingTable previous = HashMapGetHelperClass.GetValueOrNull(M_uriSchemeTable, table.UriScheme);
+			if (previous != null)
+			{
+				// Keep the replacement behaviour below, but make the collision visible: two tables
+				// claiming one scheme name almost certainly means a slip in the constructor.
+				System.Diagnostics.Trace.TraceWarning("MappingTableTable: mapping table for URI scheme '{0}' is replaced by a later registration.", table.UriScheme);
+			}
 			// Indexer assignment rather than Dictionary.Add: a second table with the same scheme
 			// name replaces the first instead of throwing.
 			M_uriSchemeTable[table.UriScheme] = table;
@@ -66,7 +73,13 @@
 
 		public virtual MappingTable GetMappingTableForUriScheme(string scheme)
 		{
-			return HashMapGetHelperClass.GetValueOrNull(M_uriSchemeTable, scheme);
+			MappingTable table = HashMapGetHelperClass.GetValueOrNull(M_uriSchemeTable, scheme);
+			if (table == null)
+			{
+				// Debug only: callers also use a null result to test whether a scheme is supported.
+				System.Diagnostics.Debug.WriteLine(string.Format("MappingTableTable: no mapping table registered for URI scheme '{0}'.", scheme));
+			}
+			return table;
 		}
 
 
